On the price analysis filters, a custom-list combo whose typed text matches no list item refuses to let keyboard focus go. By then the earlier choice is gone, so the user must retype it or empty the box. Give users a way to back out: pressing Escape in such a combo should put back the choice it held when focus arrived, or leave it blank if there was none. Escape should behave as it does today whenever the text is fine. Refilling the lists, or validation blanking a box, should forget the older choice. Focus holding and validation results stay unchanged.

The focus handler shared by the three custom-list combos looks for one state: the combo has text but SelectedItem is null. When it finds that, it marks PreviewLostKeyboardFocus as handled, which cancels the focus move, and selects the text. That is a reasonable guard, because a half-typed name should not slip through as a filter. What it lacks is any way out other than correcting the text or emptying the box.

The cost shows when a combo already had a choice. Once typed text stops matching, SelectedItem is null, and nothing in the view keeps the item that was there before. A user who types by accident into a combo they only meant to pass through has to remember the name and enter it again. If the tab is validated in that state, ValidateView wipes the text, and the earlier choice is lost without a word.

This matters beyond the screen, because the three combos feed the report filter: the filter view model maps CustomListDesc1 to CustomListDesc3 onto the CustomList1 to CustomList3 keys. A choice lost here is probably a filter missing from the analysis, and the user may not notice it.

Escape is the natural key for backing out of an edit, so I want it to restore the choice the combo held on arrival. That needs a small memory per combo, filled at the right moment. I considered recording the selection on every key press, since the first key typed still finds the old item in place. The trouble is that typing can pass through names that do match, especially if the combo completes text as one types, and each of those would overwrite the choice worth keeping. Arrival of keyboard focus is a steadier point.

GotKeyboardFocus bubbles, so it also fires when focus moves around inside the combo, for instance back from the open list to the text box. If the text is unmatched at that moment, recording would replace the good choice with null. The handler therefore records only when the combo is settled, meaning it either has an item or has no text. A useful consequence is that an item just picked from the list probably becomes the new remembered choice, as focus returns to the text box after the pick.

Take a list holding "Season" and "Supplier", with "Season" chosen. The user tabs in and types "Seaz", so Text is "Seaz" and SelectedItem is null. Today Tab is refused and the text is selected, while Escape gets no treatment in this view at all. With the change, arrival stores "Season", Tab is still refused, and Escape sets SelectedItem to "Season" again. After that the text matches an item and Tab works.

Now take a combo that was empty on arrival, where the user types "abc". The stored value is null, so assigning it to SelectedItem changes nothing, and the text would stay as it was. For that reason the restore step looks at SelectedItem once more and empties Text if it is still null. The same check covers a remembered name that the list no longer offers, since a WPF selector does not take an item it does not contain. Either way the combo ends up settled, never stuck again.

Escape may also close the window that hosts these filters, so the key handler must be modest. It marks the key as handled only when the combo really holds unmatched text. With "Season" properly selected, or with an empty box, the key goes on exactly as it does now. One press therefore abandons the typing, and a second press reaches whatever the window does with Escape. If the open drop-down already consumes Escape for itself, the first press probably closes the list and the next one restores the choice, which is acceptable.

The memory must also be dropped at the right times. CustomizableRoutine refills the combos, and a choice from the earlier fill should not come back into a fresh one, so the store is cleared there before loading. The store is created in a field initializer, which C# runs before the base constructor, so the clearing is safe even if the host calls this hook early.

ValidateView needs the same care. When it blanks "abc", the blank box is what the user now sees, and the tab passes. If focus never left the combo, an older "Season" would still be stored, and a later Escape would bring it back from before the validation. Removing the entry when the text is wiped makes the blank the state to return to. I did think about having validation restore the earlier choice instead of wiping, but that would apply a filter the user was in the middle of replacing, and it would alter what validation yields today.

The test for text without an item now stands four times, once in the focus handler and three times in ValidateView, and the new handlers need it twice more. I would rather state it in one helper so that all of them agree on what unmatched means. In the same way the three combos are offered as one array, so wiring and validation go through a loop and a fourth combo could not be half connected. The condition itself is the same comparison as before, so the focus rule and the wiping rule do not move.

I store the choice as a string, using the same as cast with which the view reads its custom lists. An item of another type would be remembered as null, and Escape would then leave the box blank. That is consistent, because such an item could not be read as a custom list name anyway. The combos are taken to be RFRibbonComboBox, the type the focus handler already casts its sender to.

One limit remains, and I accept it. If code assigns a combo's selection while that combo has focus, the store is not refreshed until focus next arrives or moves within it with settled text. Escape would then return to the earlier arrival value. This only happens with unmatched text typed after such an assignment, which is probably rare, and chasing it would tie every assignment to the editing logic.

Tests need an STA thread and a filled combo. They should pin down that Escape after "Seaz" gives "Season" back and marks the key handled, that "abc" over an empty start yields empty text, and that Escape with a matching item is not marked handled. Two more cases are worth having: after validation wipes unmatched text, new stray text followed by Escape gives a blank box and not the older item, and focus is still refused while unmatched text is present. ValidateView should go on returning true for the custom-list tab and false for an index such as 5.

@@ -4,9 +4,11 @@
  * read and write control state directly, and each is tagged with one MappingKeys value.
  * LoadCustomLists fills the three combos and runs through CustomizableRoutine. A shared focus
  * handler keeps focus in a combo whose typed text matches no item, and ValidateView clears any
- * such text when the custom-list tab is validated.
+ * such text when the custom-list tab is validated. Escape in such a combo puts back the choice it
+ * held when keyboard focus arrived.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -42,17 +44,22 @@
         {
             InitializeComponent();
 
-            // All three combos share one static handler, which finds the combo through the sender.
-            cmbCustom1.PreviewLostKeyboardFocus += customList_PreviewLostKeyboardFocus;
-            cmbCustom2.PreviewLostKeyboardFocus += customList_PreviewLostKeyboardFocus;
-            cmbCustom3.PreviewLostKeyboardFocus += customList_PreviewLostKeyboardFocus;
-        }
-
-        /// <summary>
-        /// Override of the host's hook; its only work here is filling the custom-list combos.
+            // All three combos share the same handlers, which find the combo through the sender.
+            foreach (var cmbCustom in CustomCombos)
+            {
+                cmbCustom.GotKeyboardFocus += customList_GotKeyboardFocus;
+                cmbCustom.PreviewKeyDown += customList_PreviewKeyDown;
+                cmbCustom.PreviewLostKeyboardFocus += customList_PreviewLostKeyboardFocus;
+            }
+        }
+
+        /// <summary>
+        /// Override of the host's hook; it fills the custom-list combos and forgets the choices
+        /// remembered from the lists they held before.
         /// </summary>
         public override void CustomizableRoutine()
         {
+            _arrivalChoices.Clear();
             LoadCustomLists();
         }
         #region Member
@@ -82,25 +89,57 @@
                 case Tabs.CustomList:
                     // Typed text that matches no list item leaves SelectedItem null. For example,
                     // "abc" with no such item is wiped, so the tab still passes with an empty box.
-                    if (!String.IsNullOrEmpty(cmbCustom1.Text) && (cmbCustom1.SelectedItem == null))
+                    foreach (var cmbCustom in CustomCombos)
                     {
-                        cmbCustom1.Text = string.Empty;
-                    }
-
-                    if (!String.IsNullOrEmpty(cmbCustom2.Text) && (cmbCustom2.SelectedItem == null))
-                    {
-                        cmbCustom2.Text = string.Empty;
-                    }
-
-                    if (!String.IsNullOrEmpty(cmbCustom3.Text) && (cmbCustom3.SelectedItem == null))
-                    {
-                        cmbCustom3.Text = string.Empty;
+                        if (HasUnmatchedText(cmbCustom))
+                        {
+                            // From here on Escape goes back to the empty box, not to the older choice.
+                            _arrivalChoices.Remove(cmbCustom);
+                            cmbCustom.Text = string.Empty;
+                        }
                     }
 
                     return true;
 
                 default:
                     return false;
+            }
+        }
+        #endregion
+
+        #region Custom List Text
+        /// <summary>
+        /// The item each combo held when keyboard focus last arrived in it without unmatched text.
+        /// A combo with no entry, or with a null one, goes back to an empty box.
+        /// </summary>
+        private readonly Dictionary<RFRibbonComboBox, string> _arrivalChoices = new Dictionary<RFRibbonComboBox, string>();
+
+        private RFRibbonComboBox[] CustomCombos
+        {
+            get { return new RFRibbonComboBox[] { cmbCustom1, cmbCustom2, cmbCustom3 }; }
+        }
+
+        /// <summary>
+        /// True when the combo shows text that belongs to no item, such as a half-typed name.
+        /// </summary>
+        private static bool HasUnmatchedText(RFRibbonComboBox cmbCustom)
+        {
+            return !String.IsNullOrEmpty(cmbCustom.Text) && (cmbCustom.SelectedItem == null);
+        }
+
+        /// <summary>
+        /// Drops the typed text and selects the remembered item again.
+        /// </summary>
+        private void RestoreArrivalChoice(RFRibbonComboBox cmbCustom)
+        {
+            string choice;
+            _arrivalChoices.TryGetValue(cmbCustom, out choice);
+            cmbCustom.SelectedItem = choice;
+
+            // Still nothing selected: there was no choice, or the list no longer offers it.
+            if (cmbCustom.SelectedItem == null)
+            {
+                cmbCustom.Text = string.Empty;
             }
         }
         #endregion
@@ -196,14 +235,40 @@
             {
                 // In WPF, marking PreviewLostKeyboardFocus handled cancels the focus change. Focus
                 // therefore stays in a combo whose text matches no item, and the view model is not
-                // updated.
-                if (!String.IsNullOrEmpty(cmbCustom.Text) && (cmbCustom.SelectedItem == null))
+                // updated. Escape is the way out that keeps the earlier choice.
+                if (HasUnmatchedText(cmbCustom))
                 {
                     e.Handled = true; //don't update the ViewModel
                     cmbCustom.SelectText();
                 }
             }
         }
+
+        private void customList_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            var cmbCustom = sender as RFRibbonComboBox;
+
+            // The event also comes when focus moves about inside the combo. Unmatched text at that
+            // moment must not replace the remembered choice.
+            if (cmbCustom != null && !HasUnmatchedText(cmbCustom))
+            {
+                _arrivalChoices[cmbCustom] = cmbCustom.SelectedItem as string;
+            }
+        }
+
+        private void customList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var cmbCustom = sender as RFRibbonComboBox;
+
+            // Escape is taken only while there is unmatched text to drop; otherwise it goes on to
+            // whatever else listens for it.
+            if (cmbCustom != null && e.Key == Key.Escape && HasUnmatchedText(cmbCustom))
+            {
+                RestoreArrivalChoice(cmbCustom);
+                cmbCustom.SelectText();
+                e.Handled = true;
+            }
+        }
         #endregion
     }
 }
